Refreshing a combo box with ComboBoxSet always throws away what the user had selected, because the list is rebuilt from scratch. Screens that reload their options, for example after a data change, lose the user's choice even when that same entry is still in the new list. Callers should be able to ask for the previous selection to be kept whenever a matching entry survives the refresh.

ComboBoxSet clears `comboBox.Items` and then builds a fresh ComboBoxItem for every entry in `sourceList`. Each item gets the entry's Key as Content and its Value as Tag. The old item objects are gone after the clear, so `SelectedItem` becomes null and `SelectedIndex` becomes -1. That holds even when the new list contains an entry that is logically identical to the one the user had picked. A caller that wants to keep the choice has to record it before the call and search the new items afterwards, and that search depends on the Content/Tag layout this class owns.

Identity already has a rule in this class: ComboBoxRemove treats two entries as the same when Content matches Key and Tag matches Value. Restoring the selection should use that same Content-and-Tag pair. I could match on selected index or on the displayed text alone, but index tracks position rather than the entry, and Key alone could pick the wrong item when two entries share a caption. I will add an optional `keepSelection` parameter that defaults to false. Existing calls then compile unchanged and still end with no selection. I prefer this to a separate method because the refill logic stays in one place.

Before the clear, I take the selected item as a ComboBoxItem and copy its Content and Tag. After the new items are added, and only if `keepSelection` is true and something was selected, I select the first new item whose Content and Tag both match. The comparison uses `object.Equals(a, b)` rather than instance Equals. An entry's Key or Value may be null, and ComboBoxRemove would throw on that. If nothing matches, the combo box stays without a selection, as it does today. If several items match, the first one wins, which is a reasonable choice since they cannot be told apart. The `as` cast also covers a box whose selected item is not a ComboBoxItem; in that case no selection is restored. Selection-changed handlers will see two changes, first to none when the list is cleared and then to the restored item. Callers that react to selection should be aware of this, but I am not suppressing the events.

For example, take items A/1 and B/2 with B/2 selected, refreshed with B/2 and C/3. Today that gives `SelectedIndex` -1. With `keepSelection` true it gives `SelectedIndex` 0, pointing at the new B item. Refreshing the same box with only C/3 leaves `SelectedIndex` at -1 either way.

A test should check four things: the default call still leaves no selection, a surviving entry is reselected, a vanished entry leaves no selection, and an entry with a null Key or Value is matched without an exception.

@@ -28,7 +28,8 @@
         /// <param name="sourceList"></param>
         public static void ComboBoxSet(
             System.Windows.Controls.ComboBox comboBox,
-            IList<IComboBoxContent> sourceList)
+            IList<IComboBoxContent> sourceList,
+            bool keepSelection = false)
         {
             // When either argument is null, the existing items are kept unchanged rather than
             // cleared.
@@ -36,6 +37,11 @@
             {
                 return;
             }
+            // Remember the selected entry by Content and Tag, so it can be restored after the
+            // refill when keepSelection is set.
+            ComboBoxItem previous = comboBox.SelectedItem as ComboBoxItem;
+            object previousKey = previous == null ? null : previous.Content;
+            object previousValue = previous == null ? null : previous.Tag;
             // Clearing first makes the list match sourceList exactly and in the same order, with
             // no leftovers from an earlier call.
             comboBox.Items.Clear();
@@ -47,6 +53,22 @@
                 // No focus rectangle on the items.
                 item.FocusVisualStyle = null;
                 comboBox.Items.Add(item);
+            }
+            // Reselect the first new item matching the previous selection; without a match the
+            // combo box stays unselected, as it does when keepSelection is false.
+            if (keepSelection && previous != null)
+            {
+                foreach (object subItem in comboBox.Items)
+                {
+                    ComboBoxItem thisItem = subItem as ComboBoxItem;
+                    if (thisItem != null
+                        && object.Equals(thisItem.Content, previousKey)
+                        && object.Equals(thisItem.Tag, previousValue))
+                    {
+                        comboBox.SelectedItem = thisItem;
+                        break;
+                    }
+                }
             }
         }
 
